Version ordering breaks down for some segments. In the pre-release suffix, "rc.2", "rc.10" and "rc.1a" each rank below the next in a circle, so a sorted list of versions has no correct answer. Digit segments too long for a 64-bit integer, such as long timestamps, are not treated as numbers at all and can make a newer build look older.

Comparison should give one consistent order. Only plain digits should count as a number, at any length. In the suffix, blank segments should rank lowest, then numbers, then all other text, including signed values such as "-1".

The result of Compare decides which version is newer, so it has to behave like a real ordering: if one version is below a second and the second is below a third, the first must be below the third. The suffix loop does not guarantee that. It compares a pair of segments as numbers when both parse as long, and falls back to OrdinalIgnoreCase string order for every other pair. The rule in force therefore depends on the pair, not on the individual segment, and the two rules can contradict each other.

The suffixes "rc.2", "rc.10" and "rc.1a" show it. Today 2 against 10 is numeric, so "rc.2" is below "rc.10". Then 10 against "1a" is a string comparison, and '0' sorts before 'A', so "rc.10" is below "rc.1a". Finally "1a" against 2 is also a string comparison, and '1' sorts before '2', so "rc.1a" is below "rc.2". That closes a cycle, and a sort over these three versions can return different sequences depending on the input order.

The second weakness is the use of long.TryParse as the test for a number. It fails on anything above 9223372036854775807, and a 20-digit timestamp such as 20240101120000123456 is already past that limit. In the core, CompareSegment then treats the segment as non-numeric and ranks it below every numeric segment. So "1.0.20240101120000123456" against "1.0.5" gives -1 today, although its last segment is far larger. In the suffix the same value falls into string order, where '2' sorts before '5', and it again ends up below 5.

Both problems have the same remedy: classify each segment by itself first, and only then compare. If a segment is a number regardless of what stands opposite it, and each class has a fixed rank, the comparison within a part is consistent. I define a number as a non-empty run of the characters 0 to 9, with surrounding whitespace ignored. The default long.TryParse call also tolerates ordinary spaces around the digits, so a segment like " 5" keeps counting as 5.

For the magnitude I considered BigInteger, which would remove the limit with little code. It would still need a strict digit check in front of it, because its default parsing accepts a sign just as long does. Once the digits are checked, comparing them directly is simple enough: strip the leading zeros, let the longer string win, and use ordinal order when the lengths match. Nothing has to be converted, and no new namespace is needed.

Stripping zeros matters for equality. Today "007" and "7" both parse to 7 and compare as equal, and that has to remain so. After the strip both become "7". The value "0" becomes an empty string, which is correct here because it is shorter than any positive number and equal to any other zero. The classification has to happen on the trimmed text before the zeros are dropped, otherwise "0" would look like a blank segment.

The core and the suffix cannot share one ranking between the classes. In the core a numeric segment ranks above a non-numeric one, and the existing comment states that rule explicitly. In the suffix, an ordinary word such as "beta" already ranks above a number today, because digits sort before letters. Making numbers always lower than text in the suffix keeps that common result and changes only words that begin with a digit or with a character that sorts before the digits. So I keep the core routine with its branches, rename it to CompareCoreSegment to make its scope clear, and give the suffix its own ComparePreReleaseSegment.

Blank suffix segments need separate care. For "rc." against "rc.1" the second pair is an empty string against "1", and today string order puts the empty one lower. If blanks simply counted as text, they would jump above every number. A three-level rank of Blank, Number and Text avoids that, and two blank segments still go through the same string comparison as before.

Signed values are a deliberate change. A version such as "1.0--1" is split at the first dash, which leaves "-1" as its suffix, and today that parses as minus one. Under the new definition it is text, so it ranks above a plain number, and "-1" against "-2" follows string order. A dash inside a suffix is a separator or part of an identifier much more often than a minus sign, so I accept this difference, and it belongs in the stated behaviour.

With the new rules the three earlier suffixes fall in line. 2 against 10 is decided by length, one digit against two, which gives -1. Both 2 and 10 rank below "1a" because a number is below text. The order is "rc.2", "rc.10", "rc.1a" whichever pair is asked first. For "1.0.20240101120000123456" against "1.0.5", the last segments have 20 digits and 1 digit, so Compare returns 1 and IsNewer is true for the long build number.

One detail concerns the size of the return value. The numeric branches return the result of long.CompareTo today, which is -1, 0 or 1, while string.CompareOrdinal may return any difference between characters. Callers probably only look at the sign, but passing the ordinal result through Math.Sign keeps the numeric results at those three values at no real cost.

Tests should check all three pairs of the cycle in both directions, and every permutation of the three versions should sort to the same list. They should also cover digit segments on both sides of the long limit in the core and in the suffix, "007" against "7", "0" against "00", and "rc." against "rc.1". A pair like "rc.2" against "rc.10" should still give -1, and "rc10" against "rc2" should still follow string order, because those segments mix letters and digits and remain plain text.

@@ -1,7 +1,9 @@
 /*
  * Orders version strings. Compare trims both inputs, drops build metadata after '+', and splits
  * the core from the pre-release suffix at the first '-'. Dot-separated core segments are compared
- * through CompareSegment, then the suffixes decide. IsNewer is true only when Compare is positive.
+ * through CompareCoreSegment, then the suffixes decide through ComparePreReleaseSegment. A segment is
+ * a number only when it consists of plain digits, of any length; each segment is classified on its
+ * own, so the order is consistent. IsNewer is true only when Compare is positive.
  */
 using System;
 
@@ -38,7 +40,7 @@
         {
             var x = i < segmentsA.Length ? segmentsA[i] : "0";
             var y = i < segmentsB.Length ? segmentsB[i] : "0";
-            var cmp = CompareSegment(x, y);
+            var cmp = CompareCoreSegment(x, y);
             if (cmp != 0) return cmp;
         }
 
@@ -54,18 +56,15 @@
 
         if (!hasPreA) return 0;
 
-        // 预发布后缀之间：按 '.' 逐段比较，数字段按数值比较，其余按字符串比较。
+        // 预发布后缀之间：按 '.' 逐段比较，数字段按数值比较且低于文本段，文本段之间按字符串比较。
         var preSegmentsA = preA.Split('.');
         var preSegmentsB = preB.Split('.');
         var preLength = Math.Min(preSegmentsA.Length, preSegmentsB.Length);
         for (var i = 0; i < preLength; i++)
         {
-            // A pair is compared as numbers only when both parse, so "cadqto.2" vs "cadqto.10"
-            // gives -1 at the second segment; a number paired with a word falls back to string
-            // order.
-            var cmp = long.TryParse(preSegmentsA[i], out var px) && long.TryParse(preSegmentsB[i], out var py)
-                ? px.CompareTo(py)
-                : string.Compare(preSegmentsA[i], preSegmentsB[i], StringComparison.OrdinalIgnoreCase);
+            // "rc.2" vs "rc.10" gives -1 at the second segment. A number always ranks below text,
+            // so "rc.10" < "rc.1a" and "rc.2" < "rc.1a" hold together.
+            var cmp = ComparePreReleaseSegment(preSegmentsA[i], preSegmentsB[i]);
             if (cmp != 0) return cmp;
         }
 
@@ -98,14 +97,14 @@
         }
     }
 
-    /// <summary>比较单段版本号：能解析成整数就数值比较，否则按字符串比较。</summary>
-    private static int CompareSegment(string x, string y)
+    /// <summary>比较主版本的单段：两段都是纯数字就按数值比较，都不是则按字符串比较。</summary>
+    private static int CompareCoreSegment(string x, string y)
     {
-        var canNumericX = long.TryParse(x, out var nx);
-        var canNumericY = long.TryParse(y, out var ny);
+        var canNumericX = TryReadNumber(x, out var nx);
+        var canNumericY = TryReadNumber(y, out var ny);
         if (canNumericX && canNumericY)
         {
-            return nx.CompareTo(ny);
+            return CompareNumbers(nx, ny);
         }
 
         // A numeric segment ranks above a non-numeric one, so "1" > "x"; the empty segment in
@@ -118,4 +117,56 @@
 
         return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
     }
+
+    // The declaration order is the sort order.
+    private enum PreReleaseRank
+    {
+        Blank,
+        Number,
+        Text
+    }
+
+    /// <summary>比较预发布后缀的单段：空白段最低，数字段其次，文本段最高。</summary>
+    private static int ComparePreReleaseSegment(string x, string y)
+    {
+        var rankX = RankPreReleaseSegment(x, out var nx);
+        var rankY = RankPreReleaseSegment(y, out var ny);
+        if (rankX != rankY) return rankX < rankY ? -1 : 1;
+
+        return rankX == PreReleaseRank.Number
+            ? CompareNumbers(nx, ny)
+            : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static PreReleaseRank RankPreReleaseSegment(string segment, out string digits)
+    {
+        if (TryReadNumber(segment, out digits)) return PreReleaseRank.Number;
+        return string.IsNullOrWhiteSpace(segment) ? PreReleaseRank.Blank : PreReleaseRank.Text;
+    }
+
+    /// <summary>仅由 0-9 组成的段视为数值，位数不限；digits 为去掉首尾空白和前导零的文本。</summary>
+    private static bool TryReadNumber(string segment, out string digits)
+    {
+        var trimmed = segment.Trim();
+        // "007" gives "7" and "0" gives "", so equal values always have equal digits.
+        digits = trimmed.TrimStart('0');
+        if (trimmed.Length == 0) return false;
+
+        foreach (var c in trimmed)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>比较两个由 TryReadNumber 得到的数字文本。</summary>
+    private static int CompareNumbers(string x, string y)
+    {
+        // Without leading zeros, the longer digit string is the larger number.
+        if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+
+        // CompareOrdinal may return any difference; Math.Sign keeps the result at -1, 0 or 1.
+        return Math.Sign(string.CompareOrdinal(x, y));
+    }
 }
